The light dialog gives no feedback until OK is pressed. The user picks a mode and moves the colour, brightness and speed sliders blind, then has to confirm and reopen the dialog if the result looks wrong. The mouse should show each change as it is made, while the dialog is open. Cancel must still mean "change nothing": the mouse should go back to the light it had when the dialog opened, and the profile should stay untouched. OK should behave as it does now, and with the HID thread stopped nothing should be sent at all.

Today the dialog is purely a form over `_main.LightColorCmd`. `LightColor_Load` copies Byte4 into one of the four mode buttons and Byte5, Byte6 and Byte7 into the three sliders. Nothing reaches the mouse until `btnOk_Click`. That handler writes the controls back into the command object and packs colour and brightness into one byte. It then sends an eight-byte HID_LIGHT report if `DeviceInfo._HID.endthread` is false, and saves the values with `MyXML.EditLight`. Cancel only closes. So the user cannot see what a colour value of 7 or a speed of 12 looks like until it is already committed to the profile.

The cause is simply that no control raises anything the form listens to. The only handlers wired in `InitializeComponent` are the OK click and `Load`. The feature therefore needs three things. It has to listen to the mode buttons and the sliders. It has to send a report from there. And it has to undo that report when the dialog closes without OK.

The report bytes and the profile must not change. The layout of the report is fixed: Report.HID, HID_LIGHT, mode, the packed colour/brightness byte, speed, then three zeros. The profile call must keep its arguments. The cleanest way to keep the preview and OK identical is to have both build the report the same way. I will pull the packing into a small static `PackLight` and the guarded write into `SendLight`, and call both from OK as well. The existing comment about the high and low four bits moves with the packing, so it stays true. OK then sends exactly the bytes it sends now and saves exactly what it saves now.

For listening, I hook `CheckedChanged` on each entry of `rbMode` and `ValueChanged` on each slider in `bars`, next to the existing `Load +=` line. `QQRadioButton` probably derives from the WinForms RadioButton, since the file already uses its `Checked`. `TrackBarEx` probably derives from TrackBar, since it exposes `Maximum` and `Value` the same way. Whether `TrackBarEx` raises `ValueChanged` when `Value` changes still has to be checked against that library.

I considered sending only on mouse-up or `Scroll` so a drag produces fewer reports. `ValueChanged` is the better choice, though. It also fires for keyboard changes, and the sliders stop at 15, so a full drag sends at most fifteen eight-byte reports. That is trivial for the device. A single handler, `Preview_Changed`, serves all seven controls.

The mode buttons need care. Checking one radio button unchecks another, and both raise `CheckedChanged`. If I previewed on both, the first report could go out while no button is checked. `Array.FindIndex` would then return -1, and -1 cast to a byte would put 255 in the mode byte. So the handler ignores a radio sender that is not `Checked`, since the newly checked one raises its own event. As a second line of defence it returns if `FindIndex` still gives a negative index.

Load must not preview. `LightColor_Load` sets `Checked` and `Value` itself. Without a guard, opening the dialog would send the stored light straight back and mark the dialog as having previewed. That would be harmless in bytes but wasteful, and it would make a plain open-and-cancel send a restore report too. A `_loading` flag set around those four assignments suppresses it. Load also records what it loaded: `_origMode` from Byte4, `_origLight1` packed from Byte5 and Byte6 with the same `PackLight`, and `_origSpeed` from Byte7. The restore then sends exactly what OK would have sent for the unchanged values.

Undoing goes in a `FormClosing` handler rather than a Cancel click handler. The form has no border, but it could still be closed by Alt+F4 or by its owner, and any close that is not OK should leave the mouse as it was. `btnOk` carries `DialogResult.OK`, so by the time `FormClosing` runs after an OK click, `DialogResult` is OK and nothing is undone. Every other close leaves it at Cancel. The restore runs only if `_previewed` is set, so opening and cancelling without touching anything sends nothing, the same as today.

Nothing else needs restoring. The preview never writes into `LightColorCmd` and never calls `EditLight`. Only OK does both, and it runs exactly as before. `LightColorCmd` and the profile are therefore still the values from before the dialog opened.

With the HID thread stopped, `SendLight` keeps the existing `endthread` check, so previews and the restore both send nothing. OK still saves to the profile, as the header comment describes. `_previewed` may still become true in that case, but the restore it triggers is a no-op, so that is fine.

Take a worked case where the command holds mode 1, colour 3, brightness 10 and speed 5. Today, dragging colour to 7 sends nothing. Cancel sends nothing either. OK sends mode 1, byte 0x7A and speed 5, then saves the same three values. With the new code, dragging colour from 3 to 7 sends one report per step: 0x4A, 0x5A, 0x6A, then 0x7A, each with mode 1 and speed 5. Clicking the third mode button sends mode 2 with 0x7A and speed 5, and only once, because the unchecked button's event is skipped. Cancel then sends mode 1, 0x3A and speed 5, and the profile keeps 1, 0x3A and 5. Pressing OK instead sends mode 2, 0x7A and speed 5, saves that, and sends no restore.

The header comment and the class summary both promise things this changes, the summary most plainly with "Cancel changes nothing". I will reword them to say that changes are previewed, that Cancel puts the mouse back, and that only OK touches the profile. The new fields get short summaries in the file's style. Public names are unchanged. `MainForm` still constructs the dialog with `new LightColor(this)`, and the test helper that waits for it to be shown still gets the same form.

A test should pin down five things. Showing the dialog sends no report. Moving a slider sends a HID_LIGHT report whose fourth byte packs colour high and brightness low. Switching mode sends exactly one report with the new index. Cancel after a change sends the loaded values back, while Cancel with no change sends nothing. OK sends and saves as before without a trailing restore.

@@ -3,7 +3,9 @@
  * colour, brightness and speed into three sliders that run from 0 to 15, then sets the texts. OK
  * writes the controls back into that same command object and packs colour and brightness into one
  * byte. It sends a light report only while the HID thread runs, but stores the values in the
- * current profile either way.
+ * current profile either way. While the dialog is open, every change of mode or slider is sent to
+ * the mouse at once as a preview; closing without OK sends the loaded values back, and the profile
+ * is only touched by OK.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// 灯光设置: the mouse's light as MainForm.LightColorCmd holds it (Byte4 mode, Byte5 colour,
-    /// Byte6 brightness, Byte7 speed; see HIDCMDTYPE.HID_LIGHT). OK sends it to the mouse and saves
-    /// it in the current profile; Cancel changes nothing.
+    /// Byte6 brightness, Byte7 speed; see HIDCMDTYPE.HID_LIGHT). Changes are previewed on the mouse
+    /// as they are made. OK sends the result to the mouse and saves it in the current profile; Cancel
+    /// puts the mouse back to the light it had when the dialog opened and saves nothing.
     /// </summary>
     public class LightColor : Form
     {
@@ -30,6 +33,12 @@
         private TrackBarEx trSpeed = new TrackBarEx();
         private ImageButton btnOk = new ImageButton();
         private ImageButton btnCancel = new ImageButton();
+        /// <summary>True while Load fills the controls, so that filling them sends no preview.</summary>
+        private bool _loading;
+        /// <summary>True once a preview has been sent, so that closing without OK must undo it.</summary>
+        private bool _previewed;
+        /// <summary>The report values as loaded: mode, packed colour and brightness, speed.</summary>
+        private byte _origMode, _origLight1, _origSpeed;
 
         public LightColor(MainForm main)
         {
@@ -82,6 +91,11 @@
             Controls.AddRange(new Control[] { btnOk, btnCancel });
             btnOk.Click += btnOk_Click;
             Load += LightColor_Load;
+            foreach (QQRadioButton rb in rbMode)
+                rb.CheckedChanged += Preview_Changed;
+            foreach (TrackBarEx bar in bars)
+                bar.ValueChanged += Preview_Changed;
+            FormClosing += LightColor_FormClosing;
         }
 
         /// <summary>
@@ -104,12 +118,35 @@
         private void LightColor_Load(object sender, EventArgs e)
         {
             NewMouseEntity light = _main.LightColorCmd;
+            _loading = true;
             // Byte4 is used directly as an index into rbMode, so it is expected to be 0 to 3.
             rbMode[light.Byte4].Checked = true;
             trColor.Value = light.Byte5;
             trBright.Value = light.Byte6;
             trSpeed.Value = light.Byte7;
+            _loading = false;
+            _origMode = light.Byte4;
+            _origLight1 = PackLight(light.Byte5, light.Byte6);
+            _origSpeed = light.Byte7;
             SetLanage();
+        }
+
+        /// <summary>
+        /// Sends the controls' current values to the mouse as a preview. A mode button that is being
+        /// unchecked is ignored, since the one being checked raises its own event.
+        /// </summary>
+        private void Preview_Changed(object sender, EventArgs e)
+        {
+            if (_loading)
+                return;
+            QQRadioButton rb = sender as QQRadioButton;
+            if (rb != null && !rb.Checked)
+                return;
+            int mode = Array.FindIndex(rbMode, r => r.Checked);
+            if (mode < 0)
+                return;
+            SendLight((byte)mode, PackLight(trColor.Value, trBright.Value), (byte)trSpeed.Value);
+            _previewed = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -119,12 +156,35 @@
             light.Byte5 = (byte)trColor.Value;
             light.Byte6 = (byte)trBright.Value;
             light.Byte7 = (byte)trSpeed.Value;
-            // Colour takes the high four bits and brightness the low four, so colour 3 and
-            // brightness 10 give 0x3A.
-            byte light1 = (byte)(light.Byte5 << 4 | light.Byte6);
+            byte light1 = PackLight(light.Byte5, light.Byte6);
+            SendLight(light.Byte4, light1, light.Byte7);
+            MyXML.EditLight(MainForm.m_sCurConfigFile, light.Byte4, light1, light.Byte7);
+        }
+
+        /// <summary>
+        /// Closing by any way other than OK undoes the preview by sending the loaded values again.
+        /// The profile and LightColorCmd were never changed, so nothing else needs restoring.
+        /// </summary>
+        private void LightColor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && _previewed)
+                SendLight(_origMode, _origLight1, _origSpeed);
+        }
+
+        /// <summary>
+        /// Colour takes the high four bits and brightness the low four, so colour 3 and
+        /// brightness 10 give 0x3A.
+        /// </summary>
+        private static byte PackLight(int color, int bright)
+        {
+            return (byte)(color << 4 | bright);
+        }
+
+        /// <summary>Sends a light report, but only while the HID thread runs.</summary>
+        private static void SendLight(byte mode, byte light1, byte speed)
+        {
             if (!DeviceInfo._HID.endthread)
-                DeviceInfo._HID.Write(new byte[8] { (byte)Report.HID, (byte)HIDCMDTYPE.HID_LIGHT, light.Byte4, light1, light.Byte7, 0, 0, 0 });
-            MyXML.EditLight(MainForm.m_sCurConfigFile, light.Byte4, light1, light.Byte7);
+                DeviceInfo._HID.Write(new byte[8] { (byte)Report.HID, (byte)HIDCMDTYPE.HID_LIGHT, mode, light1, speed, 0, 0, 0 });
         }
     }
 }
